GetMkbForFss hands back either the original MKB code or a string of ten zeros, and that is all a caller can learn. To find out whether a code is withheld from FSS, other code must compare against a literal buried in the method, and nothing says which configured ranges are responsible. When ranges overlap, removing one may leave the code still masked, with no explanation. Let callers ask whether a code is private, get every configured range that covers it, and obtain those ranges as short display text. What is sent to FSS must not change.

GetMkbForFss is the only operation here that uses the configured ranges. It walks MedicalCertificatePrivateMkbLinks, calls AKUZ.Entities.MKB.IsMkbInGroup for each link with MKBCode.Value, EndCode.Value and the code, and returns "0000000000" at the first match. If nothing matches, it returns the code it was given. The result is therefore a single string that mixes the decision with the value to send.

That is enough for the sending side, where the FSS integration module assigns the result of GetMkbForFss(medCert.MKBCode.Value) straight to the code it sends. It is not enough for anything that wants to explain the outcome. A screen that warns a user that a diagnosis will be hidden would have to repeat the ten-zero literal and compare against it, or copy the loop. The matching link is known inside the loop for a moment and is then thrown away.

The loop's early return also hides a configuration question. Suppose the links hold F00..F99 and F10..F19, and the code is F12. Assuming IsMkbInGroup treats both as containing F12, the present method stops at F00..F99 and returns "0000000000". An administrator who deletes that link still gets "0000000000", now because of F10..F19, and has no hint why. So the useful answer is all the covering ranges, not only the first one.

I want one place that decides whether a link covers a code, with everything else built on it. GetPrivateMkbLinks takes the code and yields each matching MEDICAL_CERTIFICATE_PRIVATE_MKB_LINK in list order, using the same IsMkbInGroup call with the same arguments. IsPrivateMkb returns true as soon as that sequence produces anything, and GetMkbForFss becomes a choice between the mask and the original code. The masking and the explanation then cannot drift apart.

I prefer this to an extra out parameter on GetMkbForFss. A flag would answer only the yes-or-no question, and a caller that merely wants to check a code would still have to ask for a value to send. Returning only the first link would be simpler as well, but it would fail in the overlapping case, which is where an explanation matters most.

Making GetPrivateMkbLinks an iterator matters for the existing path. GetMkbForFss currently examines no links after the first match, and with a lazy sequence IsPrivateMkb pulls one element and returns, so later links are still not examined. Had I built a complete list first, every call would evaluate every range, and a bad link late in the list could start to cause trouble for codes that match earlier. The cost of laziness is that a caller must not add or remove links while enumerating the result. The settings form does remove links by index from this same child list, so I state that restriction in the comment.

The literal becomes a public constant, MaskedMkb, with exactly the same ten zeros. This value goes to an external service, so I treat it as fixed and do not make it configurable. Naming it lets other code refer to the value without retyping it. For the question of whether a code is private, though, IsPrivateMkb is the better tool, because it looks at the ranges and not at the outgoing text.

For display, GetPrivateMkbRangesText joins the covering ranges with a comma and a space. With the links F00..F99 and F10..F19, F12 gives "F00-F99, F10-F19", while GetMkbForFss still gives "0000000000". If neither range contains J06, the text is an empty string, IsPrivateMkb is false and GetMkbForFss returns "J06" as it does now. When the end code is empty or equal to the start code, only the start code is written, so a single-code entry reads "F12" and not "F12-F12" or "F12-". Whether IsMkbInGroup ever matches a link with an empty end code still has to be checked; the text simply avoids a dangling hyphen if it does.

The string handling relies on MKBCode.Value and EndCode.Value being strings. The integration module passes an MKBCode.Value directly into the string parameter of GetMkbForFss, so this is probably true of the link's two fields as well. The only new import is System.Collections.Generic, for the sequence type and the list of range texts. I join through an array, so the code does not depend on a newer overload of string.Join.

Nothing stored changes, because the additions are a constant and methods, with no new field on the entity. The signature of GetMkbForFss stays the same, and so do its results, including an unchanged return for an empty list. The new methods read the same child list, so a caller has to load the links just as it does for masking. The opening comment should also mention the new questions a caller can ask, since it currently describes GetMkbForFss as the one thing to call.

A test should pin down the overlapping case first: both links come back in list order, the text names both, and the mask is still ten zeros. After one of the two links is removed, IsPrivateMkb should stay true and the text should name only the remaining range. It should also cover a code outside every range, an empty list, and a link whose start and end codes are equal. Finally, for each of these inputs, GetMkbForFss should return MaskedMkb exactly when IsPrivateMkb is true.

@@ -2,7 +2,8 @@
  * Masks MKB codes that fall in any of a configured set of ranges before they are sent on. The
  * ranges are child link records in MedicalCertificatePrivateMkbLinks, each giving an
  * MKBCode..EndCode pair. Callers obtain an instance through one of the GetInstance overloads, then
- * pass a code to GetMkbForFss.
+ * pass a code to GetMkbForFss. IsPrivateMkb, GetPrivateMkbLinks and GetPrivateMkbRangesText tell
+ * whether a code is masked and which of the configured ranges are the reason.
  */
 using System;
 using PriteTra;
@@ -10,6 +11,7 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using PriteTra.Common.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SELSARIA.Entities;
 using EHR.Entities;
@@ -28,6 +30,12 @@
         public const string cMedicalCertificatePrivateMkbLinks = "MedicalCertificatePrivateMkbLinks";
 
         public const string ObjectDescription = "Настройка кодов МКБ, запрещённых к отправке в ФСС";
+
+        /// <summary>
+        /// Value sent to FSS in place of a private code. The receiving side depends on it, so it is
+        /// fixed and not part of the settings.
+        /// </summary>
+        public const string MaskedMkb = "0000000000";
 
         public const string _Entity = "AKUZ.MEDICAL_CERTIFICATE_PRIVATE_MKB";
         public MEDICAL_CERTIFICATE_PRIVATE_MKB()
@@ -61,6 +69,20 @@
         public static readonly StepString sicMedicalCertificatePrivateMkbLinks = new StepString(cMedicalCertificatePrivateMkbLinks);
 
         /// <summary>
+        /// Returns every link whose range contains mkb, in list order. Ranges may overlap, so there
+        /// can be more than one. The links are checked lazily, during enumeration: do not add or
+        /// remove links until the enumeration is finished.
+        /// </summary>
+        public IEnumerable<MEDICAL_CERTIFICATE_PRIVATE_MKB_LINK> GetPrivateMkbLinks(string mkb)
+        {
+            foreach (MEDICAL_CERTIFICATE_PRIVATE_MKB_LINK pmlink in MedicalCertificatePrivateMkbLinks)
+            {
+                if (AKUZ.Entities.MKB.IsMkbInGroup(pmlink.MKBCode.Value, pmlink.EndCode.Value, mkb))
+                    yield return pmlink;
+            }
+        }
+
+        /// <summary>
         /// Hides the base GetInstance. With no apartment the shared BaseObject factory creates the
         /// object, otherwise the given apartment does; the result is cast to this class.
         /// </summary>
@@ -89,18 +111,45 @@
         }
 
         /// <summary>
-        /// Stops at the first link whose range contains mkb and returns the fixed ten-zero string
-        /// in its place. If no range matches, or the list is empty, mkb comes back unchanged.
+        /// Returns MaskedMkb in place of a code that lies in any configured range. If no range
+        /// matches, or the list is empty, mkb comes back unchanged.
         /// </summary>
         public string GetMkbForFss(string mkb)
         {
-            foreach (MEDICAL_CERTIFICATE_PRIVATE_MKB_LINK pmlinks in MedicalCertificatePrivateMkbLinks)
+            return IsPrivateMkb(mkb) ? MaskedMkb : mkb;
+        }
+
+        /// <summary>
+        /// Tells whether GetMkbForFss masks mkb. Stops at the first link whose range contains it.
+        /// </summary>
+        public bool IsPrivateMkb(string mkb)
+        {
+            foreach (MEDICAL_CERTIFICATE_PRIVATE_MKB_LINK pmlink in GetPrivateMkbLinks(mkb))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists all ranges that contain mkb as display text, for example "F00-F99, F10-F19". A range
+        /// of a single code is shown as that code. The text is empty if mkb is not private.
+        /// </summary>
+        public string GetPrivateMkbRangesText(string mkb)
+        {
+            List<string> ranges = new List<string>();
+
+            foreach (MEDICAL_CERTIFICATE_PRIVATE_MKB_LINK pmlink in GetPrivateMkbLinks(mkb))
             {
-                if (AKUZ.Entities.MKB.IsMkbInGroup(pmlinks.MKBCode.Value, pmlinks.EndCode.Value, mkb))
-                    return "0000000000";
+                string beginCode = pmlink.MKBCode.Value;
+                string endCode = pmlink.EndCode.Value;
+
+                if (string.IsNullOrEmpty(endCode) || endCode == beginCode)
+                    ranges.Add(beginCode);
+                else
+                    ranges.Add(beginCode + "-" + endCode);
             }
 
-            return mkb;
+            return string.Join(", ", ranges.ToArray());
         }
     }
 }
